Filter binding only copes with one plain value per property. A request that carries SelectedIds, whether as repeated fields or as comma-separated text, makes Bind throw, although the filter declares that property for exactly this purpose. A ticked checkbox posting "on" to a bool fails the same way, and so does an enum sent by its name.

Let Bind fill array and list properties, and accept "on" for bools and enum names in any case. Values that bind today must give the same result, and text that makes no sense for its property must still fail.

Bind takes the text of each request field and turns it into the type of the property with the same name. The present code has three branches: a Nullable<> property, a plain enum, and everything else through Convert.ChangeType. All of them assume that the text is one value. No branch looks at arrays or other collections, so those land in the last one.

That last branch cannot serve SelectedIds, which is an int[]. Convert.ChangeType has no conversion from a string to an array, so any non-empty SelectedIds field ends in an InvalidCastException that leaves Bind. A grid can therefore declare a selection on its filter, but sending that selection under the property's own name breaks the whole request rather than just losing the selection.

With two ticked rows the request holds SelectedIds=3 and SelectedIds=7, and the indexer on Request hands them back joined as "3,7". Under the present lines strVal is "3,7", the property type is int[], and Convert.ChangeType throws. Under the new lines the text is split at the comma, each piece is converted to int, and the property receives an array holding 3 and 7. A single "3" throws today as well, and becomes an array of one.

The two other gaps are admitted in the comments beside the branches. Enums go through int.Parse, so "2" works and a member name throws. Bools go through Convert.ChangeType, which understands "True" and "False" but not "on", the text a browser posts for a ticked checkbox without a value attribute. Both are ordinary form input, and both should work inside a list as well as alone, so it makes sense to settle them together with the list support.

The cheapest fix is a special case for int[] inside the loop. I decide against it because the element type should not be fixed. Some callers compare SelectedIds with an id turned into a string, so their filters probably declare a string collection of their own. Reading the element type from the property covers int, string, enum and nullable elements with one rule, and the same rule can accept List<T> and the interfaces that a List<T> satisfies.

Adding a fourth branch to the loop would also be awkward, since the enum handling already appears twice there, once for nullable properties and once for plain ones. A list would need it a third time. I prefer to move conversion into a small internal static class, FilterValueConverter, next to the other helper classes. Bind then only finds the text, asks for the converted value and sets the property, and every element of a list passes through the same single-value conversion as a lone property.

For the single value I first unwrap a nullable type with Nullable.GetUnderlyingType. The present code builds a Nullable<> instance through Activator, but a nullable that has a value is boxed as its underlying value anyway, so the object handed to SetValue is the same kind of object either way. An int? property given "20" ends up with 20 before and after, and the explicit wrapping can go.

Enum names need care to keep numeric input exact. Enum.Parse accepts numbers too, but for unknown text it throws an ArgumentException, where int.Parse throws a FormatException today, and it treats out-of-range numbers for small underlying types differently. So I look for a member whose name matches, ignoring case, and only when none matches do I run the existing int.Parse and Enum.ToObject pair. For an enum with a member Active equal to 2, "2" gives Active as before, "active" gives Active where it throws now, and "bogus" still raises the FormatException.

The bool rule is just as narrow. Only "on", in any case and with surrounding spaces ignored, becomes true; everything else still goes to Convert.ChangeType. I do not add "1", "yes" or similar spellings, because nothing in the code points to a need for them. An unticked checkbox posts nothing, which the existing emptiness check already handles by leaving the default in place, so "off" needs no meaning here.

To recognise a list, an array gives its element type directly. For a generic type with one argument I check that a List<> of that argument can be assigned to the property. This accepts List<T>, IList<T> and IEnumerable<T>, and rejects Nullable<T>, which is also generic with one argument and must keep going down the single-value path. A string property is neither an array nor generic, so a Query containing a comma stays one untouched piece of text.

Splitting always happens at commas, with pieces trimmed and empty ones dropped, so "3, 7," also gives 3 and 7. Text made of commas alone gives an empty list rather than null, which seems fair because the field was sent. The price is that a string element cannot itself contain a comma, and neither can a decimal written with a decimal comma. For ids that is acceptable, and since Request already joins repeated fields with commas, the joined text no longer shows where one field ends.

One bad element fails the whole bind: "3,x" for an int[] throws a FormatException. I keep that on purpose. Silently dropping a piece would let an operation run on a smaller selection than the user made, and single values already fail loudly. A derived filter that hides SelectedIds with a string version still has to be checked: if reflection returns both properties, non-numeric ids would still fail on the int[] one, as they fail now.

What has to move along is small. The non-generic IList used to fill a list whose element type is known only at run time needs System.Collections. The comments that say enum names and "on" throw become false and go away with their branches, while the remark about the current culture still holds and moves with the call it describes. The summary on Bind and the file header should mention lists, and SelectedIds deserves a line saying what it accepts.

Tests should pin SelectedIds from repeated fields, from one comma-separated field, and from text with spaces and a trailing comma. They should cover a List<string> property, an enum and a nullable enum given by number and by name in mixed case, and a bool and a bool? given "on" and "true". On the failing side, "3,x" for the ids and an unknown enum name should both raise a FormatException. An int? given "20" and a string containing a comma confirm that existing input binds as before.

@@ -1,11 +1,13 @@
 /*
  * Turns request fields into typed table filters and applies them to in-memory lists or DataTables.
- * Bind fills a new filter by property name; Apply then runs the optional predicate, sorts by
+ * Bind fills a new filter by property name, reading comma-separated text into list properties;
+ * Apply then runs the optional predicate, sorts by
  * SortColumn and SortWay, counts matches, cuts one page and maps each row into a
  * PageDataTableModel.
  */
 using System;
 using System.Data;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -42,7 +44,8 @@
         
         /// <summary>
         /// Looks up each public instance property of T in the request by name; empty or missing
-        /// values leave the property's default.
+        /// values leave the property's default. Array and list properties take repeated fields or
+        /// comma-separated text, enums take a number or a name, and bools also take "on".
         /// </summary>
         public static T Bind<T>(HttpContext context) where T : SortedPageDataTableFilter, new()
         {
@@ -54,29 +57,8 @@
                 if (!string.IsNullOrEmpty(context.Request[field.Name]))
                 {
                     var strVal = context.Request[field.Name];
-                    object val = null;
-
-                    // Enums, here and below, need integer text: "2" converts, but an enum name
-                    // makes int.Parse throw.
-                    if (field.PropertyType.IsGenericType && field.PropertyType.GetGenericTypeDefinition() == typeof (Nullable<>) && strVal != null)
-                    {
-                        var propType = field.PropertyType.GetGenericArguments()[0];
-
-                        val = Activator.CreateInstance(
-                            typeof (Nullable<>).MakeGenericType(propType),
-                            new[] { (propType.IsEnum ? Enum.ToObject(propType, int.Parse(strVal)) : Convert.ChangeType(strVal, propType)) }
-                        );
-                    }
-                    else if (field.PropertyType.IsEnum)
-                    {
-                        val = Enum.ToObject(field.PropertyType, int.Parse(strVal));
-                    }
-                    else
-                    {
-                        // Convert.ChangeType uses the current culture, and text that fails to
-                        // convert, such as "on" for a bool, throws out of Bind.
-                        val = Convert.ChangeType(strVal, field.PropertyType);
-                    }
+                    // Text that does not fit the property's type throws out of Bind.
+                    var val = FilterValueConverter.ConvertTo(strVal, field.PropertyType);
 
                     field.SetValue(filter, val, null);
                 }
@@ -122,6 +104,10 @@
 
 		public int SpaceID { get; set; }
 
+		/// <summary>
+		/// Bound from repeated fields or from one comma-separated field: "3,7" gives 3 and 7. Null
+		/// when the request has no such field.
+		/// </summary>
 		public int[] SelectedIds { get; set; }
     }
 
@@ -180,6 +166,83 @@
         }
     }
 
+    /// <summary>
+    /// Converts request text to the type of a filter property, either as one value or as a list.
+    /// </summary>
+    internal static class FilterValueConverter
+    {
+        public static object ConvertTo(string text, Type type)
+        {
+            var itemType = GetItemType(type);
+
+            return itemType == null ? ConvertSingle(text, type) : ConvertList(text, type, itemType);
+        }
+
+        /// <summary>
+        /// Element type of an array or of a generic type that a List can be assigned to; null for
+        /// anything else, including Nullable.
+        /// </summary>
+        private static Type GetItemType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+
+            if (!type.IsGenericType || type.GetGenericArguments().Length != 1)
+            {
+                return null;
+            }
+
+            var itemType = type.GetGenericArguments()[0];
+
+            return type.IsAssignableFrom(typeof(List<>).MakeGenericType(itemType)) ? itemType : null;
+        }
+
+        private static object ConvertList(string text, Type listType, Type itemType)
+        {
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+
+            // The request joins repeated fields with commas, so both ways of sending a list look
+            // the same here. Empty pieces are skipped.
+            foreach (var part in text.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0))
+            {
+                list.Add(ConvertSingle(part, itemType));
+            }
+
+            if (!listType.IsArray)
+            {
+                return list;
+            }
+
+            var array = Array.CreateInstance(itemType, list.Count);
+            list.CopyTo(array, 0);
+
+            return array;
+        }
+
+        private static object ConvertSingle(string text, Type type)
+        {
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (valueType.IsEnum)
+            {
+                var name = Enum.GetNames(valueType).FirstOrDefault(n => n.Equals(text.Trim(), StringComparison.OrdinalIgnoreCase));
+
+                return name != null ? Enum.Parse(valueType, name) : Enum.ToObject(valueType, int.Parse(text));
+            }
+
+            // A ticked checkbox without a value attribute posts "on".
+            if (valueType == typeof(bool) && text.Trim().Equals("on", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Convert.ChangeType uses the current culture.
+            return Convert.ChangeType(text, valueType);
+        }
+    }
+
     public static class PageDataTableFilterHelper
     {
         public static IEnumerable<T> ApplyPaging<T>(this IEnumerable<T> items, PageDataTableFilter filter)
